The profile colours are described twice: the display name for an id sits in one lookup and its shade in another, with nothing tying the two together. Adding a colour means remembering both, and forgetting one gives a nameless colour or a missing brush. Callers that only want the shade must create a brush to read it, which fails outright for an unknown id, and nothing can say which ids exist. Keep each profile colour, and each glass tint, defined once as data. Let callers read a profile shade directly and list the known profile ids. Existing lookups must return exactly what they do today.

GetColorName and GetSolidBrush both take a colorId and both walk through four separate if statements for ids 1 to 4. One chain assigns a string, the other assigns a brush. The two describe the same set of colours, yet the only thing connecting them is that someone typed the same numbers in both places. GetTransparentBrush follows the same shape for glassId, with seven branches.

The cost shows up when the palette changes. If I add a fifth profile colour to the name chain and forget the brush chain, GetColorName answers with a name while GetSolidBrush returns null for the same id. The opposite slip gives a brush that works on screen and an empty name in text. Neither slip is caught by the compiler, because every branch is independent and the fallthrough value is a legitimate result.

There is a second gap in what the class offers. The only way to learn the shade of a profile colour is to ask for a SolidBrush and read its Color. The project settings form does exactly that to paint a panel background. The brush is created, read once and dropped without being disposed, and for an id outside 1 to 4 the brush is null, so reading Color from it throws a NullReferenceException.

The cause is the same in both cases: the colours exist only as code inside the methods, not as values that several methods can read. So I want the data out of the branches first, and the new questions then become short reads of that data. A profile row needs a name and a fill colour together, so a small private nested class with two readonly fields is enough, and a dictionary keyed by id holds the four rows.

Because the entry's constructor demands both parts, a row with a name but no shade cannot be written by accident. That is the main advantage over keeping two dictionaries, one for names and one for colours, which would be shorter but would recreate the present drift in a different form. A switch statement in each method would tidy the look and solve nothing, since the ids would still be repeated.

The tables should store Color values, not brushes. GetSolidBrush makes a new SolidBrush on every call today, and a caller may rely on being free to dispose what it receives. Storing brushes in a static table would quietly hand the same object to everyone, and one Dispose would break the rest. Color is a struct, so sharing it carries no such risk, and the brush methods can go on creating a fresh object each time.

The glass tints have no name attached, so a plain dictionary from id to Color covers them. I move them in the same pass because they are the same kind of data in the same kind of chain, and leaving one chain behind would make the class harder to explain. Ids 2 and 7 hold identical values, 150, 100, 170, 245, and so do ids 5 and 6 with 180, 0, 20, 30. I keep all four as separate rows, since callers may store any of those ids, and I say in a comment that the repetition is expected.

For the shade lookup I return Color.Empty when the id is unknown. It fits the habit of the neighbouring lookups, which answer with an empty string or null and do not throw, and it is a value a caller can test with IsEmpty. A nullable Color would also work, but it would force an unwrapping step on a caller that only wants to assign a background. GetSolidBrush can then be built on this lookup: an empty colour becomes null, anything else becomes a new brush.

That reliance on IsEmpty deserves a check. Color.Snow is a named colour and is not empty, and colours made by Color.FromArgb are not empty either, even for all-zero components. So none of the four rows can be mistaken for an unknown id. The one thing that must never go into the profile table is Color.Empty itself, which would make no sense as a fill anyway.

Listing the ids is the other new answer. Dictionary does not promise an enumeration order, so I copy the keys into a List and sort it, which gives 1, 2, 3, 4. Returning a fresh list also means a caller may add to or clear it without touching the table. I leave out a matching list for glass, because the confusion between name and shade exists only on the profile side and I would rather not widen the public surface without a need.

Working through id 2: at present GetColorName skips the first test, matches the second and returns "Vân gỗ", while GetSolidBrush separately builds a brush from 200, 120, 65. With the table, both read the row for 2, so the name is the same string and the brush has the same three components. The new shade lookup returns that colour with no brush involved.

Working through id 9: at present no branch matches, so the name is "" and the brush is null, and reading Color from that null throws. Afterwards TryGetValue fails, the name is still "" and the brush is still null, but a caller asking only for the shade gets Color.Empty. For glass id 3 the tint stays 180, 115, 155, 160, and glass id 0 still yields null. Callers that chain straight off GetSolidBrush keep their current behaviour, including the exception; moving the settings form over to the shade lookup is a separate step.

The opening comment needs attention too. It says each id lookup stands alone, which stops being true once names and brushes share a table, so I reword it to describe the two tables and the three kinds of answer for unknown ids. The sentence about the bool helpers stays, since BoolToIndex and IndexToBool are not colour lookups and have no reason to change. All existing public signatures remain as they are, so callers should compile untouched.

Tests should pin the name and the exact ARGB value for each of the four profile ids and the ARGB value for each of the seven glass ids, because a mistyped number in a table row is the most likely mistake here. They should also check 0, a negative id and one past the end for every lookup, confirm that two calls for the same brush return different objects, and confirm that every id in the profile list has both a non-empty name and a non-empty shade. Changing a returned list and asking again should still give 1 to 4.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that turn point lists into display strings, convert between bare points and
- * CircleHandle wrappers, and map small integer ids to colour names, brushes and flags. Each id
- * lookup stands alone and returns an empty string or null for ids it does not know. The bool
+ * CircleHandle wrappers, and map small integer ids to colour names, colours, brushes and flags.
+ * The colour lookups read from one profile table and one glass table, and return an empty string,
+ * an empty colour or null for ids the table does not hold. The bool
  * helpers encode true as 1 and false as 2, so converting a bool to an index and back gives the
  * original value.
  */
@@ -14,6 +15,48 @@
     {
 
 
+        /// <summary>
+        /// The display name and fill colour that belong to one profile colour id.
+        /// </summary>
+        private sealed class ProfileColorEntry
+        {
+            public readonly string Name;
+            public readonly Color Fill;
+
+            public ProfileColorEntry(string name, Color fill)
+            {
+                Name = name;
+                Fill = fill;
+            }
+        }
+
+        /// <summary>
+        /// The only place where profile colours are defined; a new colour needs one new row here.
+        /// </summary>
+        private static readonly Dictionary<int, ProfileColorEntry> ProfileColors =
+            new Dictionary<int, ProfileColorEntry>
+        {
+            { 1, new ProfileColorEntry("Trắng sứ", Color.Snow) },
+            { 2, new ProfileColorEntry("Vân gỗ", Color.FromArgb(200, 120, 65)) },
+            { 3, new ProfileColorEntry("Ghi sần", Color.DimGray) },
+            { 4, new ProfileColorEntry("Cát cháy", Color.FromArgb(125, 120, 120)) }
+        };
+
+        /// <summary>
+        /// Glass tints by id, alpha first. Ids 2 and 7 share a tint, and so do 5 and 6; they stay
+        /// separate rows because each id is valid on its own.
+        /// </summary>
+        private static readonly Dictionary<int, Color> GlassColors = new Dictionary<int, Color>
+        {
+            { 1, Color.FromArgb(150, 210, 225, 220) },
+            { 2, Color.FromArgb(150, 100, 170, 245) },
+            { 3, Color.FromArgb(180, 115, 155, 160) },
+            { 4, Color.FromArgb(180, 220, 245, 250) },
+            { 5, Color.FromArgb(180, 0, 20, 30) },
+            { 6, Color.FromArgb(180, 0, 20, 30) },
+            { 7, Color.FromArgb(150, 100, 170, 245) }
+        };
+
         #region "Toancuc"
         /// <summary>
         /// Turns (1.4,2.6) and (3,4) into "(1,3)-(3,4)-": each coordinate is rounded to a whole
@@ -81,24 +124,8 @@
         /// </summary>
         public static string GetColorName(int colorId)
         {
-            string a = "";
-            if (colorId == 1)
-            {
-                a = "Trắng sứ";
-            }
-            if (colorId == 2)
-            {
-                a = "Vân gỗ";
-            }
-            if (colorId == 3)
-            {
-                a = "Ghi sần";
-            }
-            if (colorId == 4)
-            {
-                a = "Cát cháy";
-            }
-            return a;
+            ProfileColorEntry entry;
+            return ProfileColors.TryGetValue(colorId, out entry) ? entry.Name : "";
         }
 
         /// <summary>
@@ -107,24 +134,8 @@
         /// </summary>
         public static SolidBrush GetSolidBrush(int colorId)
         {
-            SolidBrush brush = null;
-            if (colorId == 1)
-            {
-                brush = new SolidBrush(Color.Snow);
-            }
-            if (colorId == 2)
-            {
-                brush = new SolidBrush(Color.FromArgb(200, 120, 65));
-            }
-            if (colorId == 3)
-            {
-                brush = new SolidBrush(Color.DimGray);
-            }
-            if (colorId == 4)
-            {
-                brush = new SolidBrush(Color.FromArgb(125, 120, 120));
-            }
-            return brush;
+            Color fill = GetProfileColor(colorId);
+            return fill.IsEmpty ? null : new SolidBrush(fill);
         }
 
         /// <summary>
@@ -133,36 +144,8 @@
         /// </summary>
         public static SolidBrush GetTransparentBrush(int glassId)
         {
-            SolidBrush brush = null;
-            if (glassId == 1)
-            {
-                brush = new SolidBrush(Color.FromArgb(150, 210, 225, 220));
-            }
-            if (glassId == 2)
-            {
-                brush = new SolidBrush(Color.FromArgb(150, 100, 170, 245));
-            }
-            if (glassId == 3)
-            {
-                brush = new SolidBrush(Color.FromArgb(180, 115, 155, 160));
-            }
-            if (glassId == 4)
-            {
-                brush = new SolidBrush(Color.FromArgb(180, 220, 245, 250));
-            }
-            if (glassId == 5)
-            {
-                brush = new SolidBrush(Color.FromArgb(180, 0, 20, 30));
-            }
-            if (glassId == 6)
-            {
-                brush = new SolidBrush(Color.FromArgb(180, 0, 20, 30));
-            }
-            if (glassId == 7)
-            {
-                brush = new SolidBrush(Color.FromArgb(150, 100, 170, 245));
-            }
-            return brush;
+            Color tint;
+            return GlassColors.TryGetValue(glassId, out tint) ? new SolidBrush(tint) : null;
         }
 
         /// <summary>
@@ -202,6 +185,26 @@
 
             return a;
         }
+
+        /// <summary>
+        /// The fill colour of a profile colour id, without creating a brush; an unknown id gives
+        /// Color.Empty.
+        /// </summary>
+        public static Color GetProfileColor(int colorId)
+        {
+            ProfileColorEntry entry;
+            return ProfileColors.TryGetValue(colorId, out entry) ? entry.Fill : Color.Empty;
+        }
+
+        /// <summary>
+        /// All known profile colour ids in ascending order; the list is a copy the caller may change.
+        /// </summary>
+        public static List<int> GetProfileColorIds()
+        {
+            List<int> ids = new List<int>(ProfileColors.Keys);
+            ids.Sort();
+            return ids;
+        }
         #endregion
 
     }
